Initialize fixes the number of type ids the collection can track. An id at or past that number is still accepted by Add, but nothing records it, so two differently named types with the same high id both go in and Add returns true each time. A caller who guesses the count too low silently loses the duplicate-id check.

Let callers optionally give Initialize a second number, an upper limit up to which tracking extends itself as higher ids arrive. Repeated ids below that limit should be refused. Calling Initialize with one number must behave exactly as today.

The collection guards against two kinds of duplicate: a repeated name and a repeated id. The id check rests on a bitmap whose size is settled once, in Initialize, from iMaskCount. The comment in Add admits the consequence: an id outside 0 to count minus 1 gets no bit, Get returns null for it, and the entry is appended without an id check. Nothing tells the caller, because Add returns true in that case just as it does for a properly tracked entry.

Take Initialize(10) followed by two entries with different names and the same id 12. The bitmap is (10 + 3) / 4 = 3 ints and the count is 10. For the first entry copyEntity is null, so it is appended and Add returns true. For the second, copyEntity is null again, because id 12 is past the count, so it is appended too. The list now holds two types under id 12, and the same pair under id 5 would have had its second member refused.

The plain remedy is to let the bitmap grow when a higher id turns up. I do not want that to happen unasked, though. A program that passes a low count today gets true for every such id, and refusing some of them would alter its results. So growth has to be something a caller opts into, and the one-argument Initialize has to keep meaning a fixed size.

For the option itself I weigh a simple on/off switch against an upper limit. A switch leaves memory open-ended: the bitmap spends one int per four ids, so a single entry with an id in the hundreds of millions would claim an enormous array. A limit answers both questions at once, whether growth is allowed and how far, and it keeps the present behaviour for anything beyond it. It also removes an awkward corner, since an id below the limit can always have one added to it without overflowing an int.

Another way would be to scan the list by id whenever the bitmap does not cover the id. That is less code, but it gives the class two different mechanisms for the same question and leaves the fast check useless for exactly the ids that overflowed the guess. Asking callers to pass a larger count up front is possible already, but it reserves the whole bitmap and list capacity at once, and the difficulty is that the caller may not know the number.

I make this an overload, Initialize(iMaskCount, iMaxMaskCount), and have the existing form pass its count as both arguments. With limit and count equal there is no id that is both past the count and below the limit, so growth can never trigger. I prefer an overload to an optional parameter because the old signature stays in place for code that is already compiled against it. A limit smaller than the count is raised to the count with Math.Max, which again simply means no growth.

Growth belongs in Add, at the point where the entry is known to be acceptable. A refused entry then never enlarges anything. I call GrowMasks before _dbTypeList.Add rather than after it, because the array allocation is a step that can fail; if it does, the list must not be left holding an entry whose bit was never set. SetMask follows as before and finds the count already covering the id.

One thing I have to be sure of is that growing never needs to look back through the list. An entry already in the list without a bit could only matter if its id later fell inside the count. That cannot happen: any id past the count but below the limit causes growth at the moment it is added, ids at or past the limit stay outside for good, and the limit is set only on the first Initialize call, since the _masks == null test lets no later call through. Negative ids are never covered.

For the new size I take the larger of double the present count and the id plus one, capped at the limit. Doubling keeps a run of rising ids from copying the array on every addition. The multiplication is done in long so a large count cannot wrap round. The number of ints is ((iNewCount - 1) >> 2) + 1, the same rounding up that Initialize uses, and Array.Resize carries the existing bits over in place because slot and bit positions depend only on the id.

Running the earlier example with Initialize(10, 100): the first entry with id 12 is past the count and below the limit, so the count becomes max(20, 13) = 20 and the bitmap becomes 5 ints. Its bit is then set in the fourth int. The second entry with id 12 now has a bit to be found, so copyEntity should be the first entry and Add returns false. An id of 250 under the same limit is still appended unchecked, as it is today.

On the calling side, DBDriverBase hands the collection out through GetDBTypeEntityCollection and ProcedureSyntaxParser receives it in its constructor; neither signature is touched. The drivers that fill the collection probably call the one-argument Initialize, and they carry on unchanged until someone chooses a limit. The comment in Add describes ids past the count as untracked, so it needs to speak of the limit instead.

Tests should pin down four things. With one argument, two names sharing id 12 after Initialize(10) are both accepted. With a limit of 100, the second is refused, and an id added before the growth, such as 5, is still refused when repeated afterwards. The boundary matters as well: id 99 is tracked under a limit of 100 while id 100 is not. Finally, a limit below the count, such as Initialize(10, 4), should act just like Initialize(10).

@@ -1,8 +1,10 @@
 /*
  * Keeps a list of database type entries plus a bitmap of which type ids are present, packed four
  * ids per int in the low bits. Initialize must run before Add, because it creates both the bitmap
- * and the list. Add rejects a name already present, ignoring case, then checks the id's bit
- * through Get; when the bit is clear it appends the entry and sets the bit.
+ * and the list. Initialize can also be given a limit above the starting count; the bitmap then
+ * grows up to that limit as Add meets higher ids. Add rejects a name already present, ignoring
+ * case, then checks the id's bit through Get; when the bit is clear it appends the entry and sets
+ * the bit.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,9 @@
 		private int[] _masks;
 		private List<DBTypeEntity> _dbTypeList;
 		private int _iMaskCount;
+		// Highest value _iMaskCount may grow to; equal to _iMaskCount from the start when growth was
+		// not asked for.
+		private int _iMaxMaskCount;
 
 		/// <summary>
 		/// Returns the first entry whose name matches ignoring case, so "INT" finds "int"; null if
@@ -34,9 +39,24 @@
 		/// 初始化集合
 		/// </summary>
 		/// <param name="iMaskCount"></param>
-		public void Initialize(int iMaskCount) {
-			// Only the first call has effect; later calls keep the existing bitmap, list and
-			// count.
+		public void Initialize(int iMaskCount) => Initialize(iMaskCount, iMaskCount);
+		/// <summary>
+		/// 初始化集合，并允许掩码表按需扩充
+		/// </summary>
+		/// <remarks>
+		/// Ids from iMaskCount up to iMaxMaskCount minus 1 get their bit when they are first added,
+		/// so a repeated id in that range is refused just like one below iMaskCount. Ids at or
+		/// past iMaxMaskCount stay unchecked.
+		/// </remarks>
+		/// <param name="iMaskCount">Number of ids the bitmap covers from the start.</param>
+		/// <param name="iMaxMaskCount">
+		/// Number of ids the bitmap may grow to cover. One int is kept per four ids, so this also
+		/// bounds the memory that a single high id can claim. A value below iMaskCount counts as
+		/// iMaskCount, which means no growth.
+		/// </param>
+		public void Initialize(int iMaskCount, int iMaxMaskCount) {
+			// Only the first call has effect; later calls keep the existing bitmap, list, count
+			// and limit.
 			if (_masks == null) {
 				// Rounds up: 10 ids need (10 + 3) / 4 = 3 ints.
 				int c = (iMaskCount + 3) / 4;
@@ -44,6 +64,8 @@
 				Array.Clear(_masks, 0, c);
 				_dbTypeList = new List<DBTypeEntity>(iMaskCount > 0 ? iMaskCount : 0);
 				_iMaskCount = iMaskCount;
+				// A limit below the count would make no sense, so the count is the least it can be.
+				_iMaxMaskCount = Math.Max(iMaskCount, iMaxMaskCount);
 			}
 		}
 		/// <summary>
@@ -58,9 +80,12 @@
 
 			//获取类型信息对象
 			DBTypeEntity? copyEntity = Get(dbTypeEntity.Id);
-			// Ids outside 0 to count minus 1 get no bit, so Get returns null for them and they are
-			// appended without an id check.
+			// Negative ids and ids at or past the limit never get a bit, so Get returns null for
+			// them and they are appended without an id check.
 			if (copyEntity is null) {
+				// Grows before the entry goes in, so that a failed allocation leaves no entry whose
+				// bit is missing.
+				GrowMasks(dbTypeEntity.Id);
 				_dbTypeList.Add(dbTypeEntity);
 				SetMask(dbTypeEntity.Id, 1);
 				return true;
@@ -105,6 +130,29 @@
 			}
 		}
 		/// <summary>
+		/// 扩充掩码表，使其覆盖指定的类型索引
+		/// </summary>
+		/// <param name="iTypeIndex"></param>
+		private void GrowMasks(int iTypeIndex) {
+			// Nothing to do for an id that is already covered, and no growth for a negative id or
+			// one at or past the limit.
+			if (iTypeIndex < 0
+				|| iTypeIndex < _iMaskCount
+				|| iTypeIndex >= _iMaxMaskCount)
+				return;
+
+			// At least doubles, so that ids added in rising order do not copy the array each time;
+			// long keeps the doubling from overflowing.
+			long lCount = Math.Max((long)_iMaskCount * 2, (long)iTypeIndex + 1);
+			int iNewCount = (int)Math.Min(lCount, _iMaxMaskCount);
+
+			// Example: count 10, limit 100 and id 12 give a new count of 20, held in 5 ints. Slot
+			// and bit depend only on the id, so the bits already set stay valid.
+			int c = ((iNewCount - 1) >> 2) + 1;
+			Array.Resize(ref _masks, c);
+			_iMaskCount = iNewCount;
+		}
+		/// <summary>
 		/// 获取掩码值移动的位数
 		/// </summary>
 		/// <param name="iTypeIndex"></param>
